Showing a message through the WinForms fallback is one long stretch of code that picks the buttons, builds the caption, opens the box and translates the answer, with two full switch statements inline and the caption formatting written twice. The lookup of stubbed answers likewise repeats its logging and return for the "any text" and "this text" cases. Tidy this so that each rule is stated once and the display path can be read at a glance. Callers must notice nothing: same buttons, captions, results, log lines and public members as today.

The fallback that uses the WinForms message box does four things in a row. It turns the WPF button set into a WinForms one, works out the caption, opens the box, and turns the WinForms answer back into a WPF one. Only opening the box is really the job of the method; the rest is translation. Because the two translations are written as full switch statements in the middle of the flow, the single line that shows something to the user is wedged between two tables and easy to miss.

The caption has a smaller version of the same trouble. One very long conditional expression calls string.Format with Message_LoginPage_Info_Prefix in both of its arms, and the arms differ only in the argument: an empty string for CaptionType.None, the result of ToStringOrNull for everything else. Anyone who wants a different format resource has to change it twice on one line, and a slip there would give None a different prefix from the other captions without the compiler objecting.

CallStab repeats itself too. An entry whose Type1 is null matches any message, and an entry whose Type1 equals the message text matches that message. Both cases then write the same log line and return the same item.Type2, yet they sit in separate branches, the second nested one level deeper. The condition is really a single question, whether this entry applies to this text, so I want it written as one test joined with a logical or, followed by one copy of the logging and the return.

For the fallback I pull each translation into a small private static method that takes a value and returns a value. ToMessageBoxButtons and ToMessageBoxResult mirror each other, so I keep them together after the Show overloads in a region of their own. What remains in the fallback is the call that opens the box, with the caption and the buttons computed as its arguments, and a return that maps the answer.

I considered dictionaries for the two mappings instead of switches. They would be shorter, but the defaults matter here: an unrecognised button value becomes OK, and an unrecognised answer becomes None. With a dictionary those defaults would move into a lookup with a fallback at the call site, and the shared treatment of Cancel and Abort would become two entries that merely happen to agree. A switch with direct returns keeps the exceptions next to the rules, and it stays close to the shape that is there now.

ToCaption goes right after the CaptionType enum rather than beside the other two. The enum is the thing people extend when a new caption name is needed, and the question that follows is how that name appears to the user. With the formatting directly underneath, the answer is in reach. The explanation of where the format string comes from moves along with it, since it describes that formatting and not the display of the box.

The defaults deserve care, because the current button switch expresses its default indirectly. The local starts as MessageBoxButtons.OK and any value without a case leaves it alone. In the new method the OK case and the default share one return of MessageBoxButtons.OK, so both the ordinary value and an out-of-range cast still produce an OK box. The remark about values without a case is reworded slightly to fit a method that returns instead of a variable that keeps its initial value.

A concrete run through the fallback: the button is MessageBoxButton.YesNo, the caption type is CaptionType.Warning, and the user presses No. Today the local begins as OK, the switch sets it to MessageBoxButtons.YesNo, the caption is the prefix format filled with the text of Warning, and DialogResult.No leads to MessageBoxResult.No. Afterwards ToCaption formats the same resource with the same text, ToMessageBoxButtons returns MessageBoxButtons.YesNo, and ToMessageBoxResult gives MessageBoxResult.No. With CaptionType.None the format argument is an empty string both before and after.

For the stub lookup, suppose the innermost entry is the text "Save?" with the answer No and an outer entry has a null text with the answer Yes. Asking for "Save?" hits the inner entry through the equality branch today and logs "Save? => No"; asking for "Delete?" skips it, reaches the null entry and logs "Delete? => Yes". The combined condition gives the same two answers and the same two log lines, because the loop still visits the entries in the same order and stops at the first that applies. The case of a null message text also holds: a null entry matches it, and an entry with a real text does not.

The place where the stubbed answer is consumed has a minor awkwardness that belongs to the same cleanup. The nullable result is stored, compared with null, and then cast back to MessageBoxResult. A type pattern does the check and the unwrapping in one step, and it never matches when CallStab returns null. An answer of MessageBoxResult.None is still a value, so it keeps short-circuiting the call as it does now. At least one caller relies on this path, opening a stub section that answers OK to the server error text, and it gets the same OK.

There is one tiny shift in evaluation order. Today the button mapping runs before the caption is built; with both as arguments, the caption comes first. The button mapping only compares enum values and has no side effects, and neither depends on the other, so nobody can observe the difference. The box itself still receives the message text, the caption and the buttons in the same positions.

Nothing public changes. CallStab keeps its signature, the CaptionType names stay as they are, and the new methods are private, so callers passing CaptionType.Warning with MessageBoxButton.OK, or only a text and CaptionType.Error, compile and behave as before. The class is probably split over more than one file, given how it is organised, so it is worth checking that no other part already declares a member with one of the three new names. The opening comment also gains a short pointer to where the two mappings live, since it already explains how the pieces fit together.

For tests, the stub path is the easiest to pin because it needs no window. I would open nested sections, one for a specific text and one with a null text, and assert the answer for a matching text, for a different text, and for no section at all, where CallStab returns null. A section that answers MessageBoxResult.None is a useful extra case, since it guards against confusing "no stub" with "stubbed to None".

The mappings are private, so exercising them means either reflection or a fallback run with a real box. If they are tested directly, the interesting inputs are the edges: a button value outside the four known ones must give OK, Cancel and Abort must both give MessageBoxResult.Cancel, and Retry and Ignore must give None. For the caption, one check with None and one with a named type such as Error is enough, because only the argument to the format differs between them.

@@ -3,7 +3,8 @@
  * itself ready. Otherwise it falls back to a WinForms MessageBox, mapping the WPF button set and
  * result to and from WinForms. Before either, a stack of stubbed answers lets a caller predefine
  * the result for one text, or for all texts, within a disposable section, so Show returns without
- * any window. Every Show overload funnels into the five-argument one.
+ * any window. Every Show overload funnels into the five-argument one, and the two mappings sit in
+ * private helpers after the Show overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,21 @@
         }
 
         /// <summary>
+        /// Builds the caption text that the fallback message box shows for a caption type.
+        /// </summary>
+        /// <param name="captionType">The caption type to show.</param>
+        /// <returns>The formatted caption.</returns>
+        private static string ToCaption(CaptionType captionType)
+        {
+            // The caption comes from a format string in the login page resources. It is filled
+            // with an empty string for None and otherwise with the caption type's text form
+            // from ToStringOrNull.
+            return string.Format(
+                Messages_LoginPage.Message_LoginPage_Info_Prefix,
+                captionType == CaptionType.None ? "" : captionType.ToStringOrNull());
+        }
+
+        /// <summary>
         /// Entries are (message text, answer) pairs, and a null text matches every message. Each
         /// section pops on dispose, so sections have to be closed in reverse order of opening, or a
         /// different entry is removed.
@@ -75,19 +91,11 @@
             // text gets Yes. Each hit is written to the default logger.
             foreach (var item in standby_list)
             {
-                if (item.Type1 == null)
+                if (item.Type1 == null || item.Type1 == messageBoxText)
                 {
                     Logger.Default.Out(string.Format("{0} => {1}", messageBoxText, item.Type2));
                     return item.Type2;
                 }
-                else
-                {
-                    if (item.Type1 == messageBoxText)
-                    {
-                        Logger.Default.Out(string.Format("{0} => {1}", messageBoxText, item.Type2));
-                        return item.Type2;
-                    }
-                }
             }
 
             return null;
@@ -156,9 +164,8 @@
             ++Times;
 
             // A stubbed answer short-circuits the call, so no dialog appears.
-            MessageBoxResult? stab = CallStab(messageBoxText);
-            if (stab != null)
-                return (MessageBoxResult)stab;
+            if (CallStab(messageBoxText) is MessageBoxResult stab)
+                return stab;
 
             // IsReady is asked on each call, so the application's own dialog is used only once it
             // reports ready.
@@ -171,45 +178,59 @@
                 /** 現在Winformのメッセージボックスに依存してるので *
                  * メッセージボックスを作成            */
 
-                System.Windows.Forms.MessageBoxButtons messageBoxButtons = MessageBoxButtons.OK;
-                // Any button value without a case here keeps the OK default.
-                switch (button)
-                {
-                    case MessageBoxButton.OK:
-                        messageBoxButtons = MessageBoxButtons.OK;
-                        break;
-                    case MessageBoxButton.OKCancel:
-                        messageBoxButtons = MessageBoxButtons.OKCancel;
-                        break;
-                    case MessageBoxButton.YesNo:
-                        messageBoxButtons = MessageBoxButtons.YesNo;
-                        break;
-                    case MessageBoxButton.YesNoCancel:
-                        messageBoxButtons = MessageBoxButtons.YesNoCancel;
-                        break;
-                }
-
-                // The caption comes from a format string in the login page resources. It is filled
-                // with an empty string for None and otherwise with the caption type's text form
-                // from ToStringOrNull.
-                var caption_str = captionType == CaptionType.None ? string.Format(Messages_LoginPage.Message_LoginPage_Info_Prefix, "") : string.Format(Messages_LoginPage.Message_LoginPage_Info_Prefix, captionType.ToStringOrNull());
-                DialogResult result = System.Windows.Forms.MessageBox.Show(messageBoxText, caption_str, messageBoxButtons);
-                // Abort is treated as Cancel, and results with no case here, such as Retry or
-                // Ignore, become None.
-                switch (result)
-                {
-                    case DialogResult.Cancel:
-                    case DialogResult.Abort:
-                        return MessageBoxResult.Cancel;
-                    case DialogResult.OK:
-                        return MessageBoxResult.OK;
-                    case DialogResult.Yes:
-                        return MessageBoxResult.Yes;
-                    case DialogResult.No:
-                        return MessageBoxResult.No;
-                    default:
-                        return MessageBoxResult.None;
-                }
+                DialogResult result = System.Windows.Forms.MessageBox.Show(messageBoxText, ToCaption(captionType), ToMessageBoxButtons(button));
+                return ToMessageBoxResult(result);
+            }
+        }
+
+        #endregion
+
+        #region WinForms mapping
+
+        /// <summary>
+        /// Maps a WPF button set to the WinForms one for the fallback message box.
+        /// </summary>
+        /// <param name="button">The WPF button set.</param>
+        /// <returns>The matching WinForms button set.</returns>
+        private static MessageBoxButtons ToMessageBoxButtons(MessageBoxButton button)
+        {
+            // Any button value without a case of its own gets the OK default.
+            switch (button)
+            {
+                case MessageBoxButton.OKCancel:
+                    return MessageBoxButtons.OKCancel;
+                case MessageBoxButton.YesNo:
+                    return MessageBoxButtons.YesNo;
+                case MessageBoxButton.YesNoCancel:
+                    return MessageBoxButtons.YesNoCancel;
+                case MessageBoxButton.OK:
+                default:
+                    return MessageBoxButtons.OK;
+            }
+        }
+
+        /// <summary>
+        /// Maps the answer of the fallback message box back to the WPF result.
+        /// </summary>
+        /// <param name="result">The WinForms result.</param>
+        /// <returns>The matching WPF result.</returns>
+        private static MessageBoxResult ToMessageBoxResult(DialogResult result)
+        {
+            // Abort is treated as Cancel, and results with no case here, such as Retry or
+            // Ignore, become None.
+            switch (result)
+            {
+                case DialogResult.Cancel:
+                case DialogResult.Abort:
+                    return MessageBoxResult.Cancel;
+                case DialogResult.OK:
+                    return MessageBoxResult.OK;
+                case DialogResult.Yes:
+                    return MessageBoxResult.Yes;
+                case DialogResult.No:
+                    return MessageBoxResult.No;
+                default:
+                    return MessageBoxResult.None;
             }
         }
 
